The firmware tests check one step only. The deployments test asks about a single running version, 10.12.0_beta2, and its releases would come out the same if versions were compared as plain text. The upgrade test never looks at a device that has nothing to upgrade to, nor at one that gets another release after its upgrade. Please cover several running versions and both kinds of hardware, including versions where numeric and text order differ, and the device's state before a newer release exists and after the next one arrives. Every existing check must stay as strict as it is.

The deployments test today is a single fact. It releases five firmwares, asks for the deployments newer than 10.12.0_beta2 on hardware 7A1, and expects 11.1.0 and 11.2.0. That pins the basic idea, but only at one point, and I want to know which wrong implementations would slip through it.

The most telling one is comparing versions as strings. With the present releases, 10.11.0 sorts before 10.12.0_beta2 as text too, because the fourth character is the same and the fifth is 1 against 2. Both 11.1.0 and 11.2.0 sort after it as text, and 11.1.0 comes before 11.2.0. So a plain ordinal comparison produces exactly the expected list, and the test cannot tell it from a numeric one.

The versions that separate the two are those where a component reaches two digits. Asked about 10.9.0, a numeric comparison offers 10.11.0, while a text comparison drops it because 1 sorts before 9. The present test has no such input. On the ordering side, I need a release such as 11.10.0, which belongs after 11.2.0 but sorts before it as text.

So I add 11.10.0 to the 7A1 releases on Latest and let the test take the running version, the hardware and the expected list. For 10.12.0_beta2 the expected list becomes 11.1.0, 11.2.0, 11.10.0. An implementation that sorts text returns 11.1.0, 11.10.0, 11.2.0 and fails. The original two versions are still demanded in the same order, so the old check is kept and only gains an entry.

The other cases each carry one question. From 10.9.0 on 7A1 I expect 10.11.0, 11.1.0, 11.2.0 and 11.10.0, which also shows that the long-term release 10.12.5 stays out even though it is newer. From 11.2.0 I expect only 11.10.0, which says the running version itself is not offered. From 11.10.0 I expect nothing at all, whereas a text comparison would offer 11.2.0 there.

Hardware deserves a case from the other side as well. Today 8B2 appears only as a release that must be ignored, so a lookup that handled 7A1 correctly and returned nothing for anything else would pass. Asking about 10.12.0 on 8B2 has to give 12.0.0 and none of the 7A1 versions. Asking about 12.0.0 on 8B2 has to give an empty list.

I choose a theory over several facts because the release list is the valuable part and every case needs all of it. Separate facts would repeat that list or hide it in a helper away from the expectations. A loop inside one fact would stop at the first failing version, while a theory reports each case under its own arguments. The method name speaks of a tagged version, which is no longer true of most cases, so I drop that word. Test methods are found by attribute, so I expect only a saved name filter could notice.

One case I leave out on purpose is a tagged version whose untagged release exists, for instance a beta of 11.1.0. Whether 11.1.0 counts as newer than its own beta depends on how the tag is treated, and nothing in this test settles that. Writing an expectation there would be inventing a rule, so 10.12.0_beta2 stays the only tagged input.

The upgrade test has a similar gap in time. It releases 11.1.0 straight after log-in, so the first status it cares about is already the one where an upgrade can be deployed. A status that said so for every enrolled device before an upgrade, whatever had been released, would satisfy that comment and the assertion behind it. I want a reading taken while there is nothing to upgrade to.

For that I first release 10.12.0 for 7A1, and 12.0.0 for 8B2, and expect the device to be UpToDate with no deployments on offer and no triggered devices. The 10.12.0 has to match the version the test gives the host during its setup. I release that version explicitly instead of reading the status with no releases at all, because an empty catalogue might reasonably be reported as something else. A released version equal to the running one is also how the device stands at the end of its upgrade, which the test already expects to be UpToDate.

The two Resolve calls have to move above the 11.1.0 release so that the early status can be read. I expect that to be harmless, since resolving a service should not depend on what has been released, and both are still resolved before anything is triggered. The comment that follows, about the status read before the trigger, remains true because 11.1.0 is released immediately before it. The foreign 12.0.0 release then stays around for the rest of the test, which strengthens the final check that the host ends on 11.1.0.

At the other end, the test stops once the host reports 11.1.0 with one restart and no device is triggered. I continue from there: nothing is on offer beyond 11.1.0, then 11.2.0 is released, and the same device id must read CanDeployFirmware again, with 11.2.0 as the single deployment. This catches a finished deployment whose outcome sticks to the device and hides later releases. It assumes the cloud side derives the status from its current releases, which is probably so, since the polling already relies on the status moving.

I do not run a second upgrade. That would need the notification and both waits again and would mostly repeat the first round. What matters more is that a release alone changes nothing on the device, so after 11.2.0 I check again that no device is triggered, that the version is still 11.1.0 and that the restart count is still 1. That check reads the state at once, so it would miss an upgrade that starts by itself somewhat later, and I accept that in exchange for not adding a fixed delay.

I keep these stages in the existing test instead of setting up another camera. A second host would need its own address or would have to share the current one, and I would have to check how the device container treats a repeated set-up. The opening comment describes what the firmware tests cover, so it needs to mention the stages around the upgrade and the range of versions. The sentences there about bounded waits and polling still hold, as none of the new readings needs either.

@@ -3,8 +3,10 @@
  * session.Service acting as the cloud (issuing sites, tokens and firmware releases). The tests
  * cover renaming a site, reading back site analytics, logging in and cancelling a log-in, and
  * storing a site for offline use. They also cover triggering a firmware upgrade on an enrolled
- * device and listing newer firmware deployments. Calls that could hang are bounded with WaitAsync,
- * and the firmware test polls with short delays until the device reports its new state.
+ * device, with its status before a newer release exists and after the next one arrives, and
+ * listing the newer firmware deployments for a range of running versions and hardware. Calls that
+ * could hang are bounded with WaitAsync, and the firmware upgrade test polls with short delays
+ * until the device reports its new state.
  */
 namespace Tests.Sites
 {
@@ -141,9 +143,19 @@
             // cloud id.
             var deviceId = await session.LogInWithDeviceAsync("ACCC8E000001", "Gate", "127.0.26.4", enrolled: true);
             Assert.True(session.Resolve<ISiteService>().TryGetCurrentSite(out var site));
-            session.Service.ReleaseFirmware("7A1", "Latest", "11.1.0");
             var firmware = session.Resolve<IFirmwareClientWrapper>();
             var triggered = session.Resolve<IFirmwareTriggeredStateService>();
+
+            // The newest release for the device's hardware is the 10.12.0 it already runs, so there
+            // is nothing to upgrade to. The 12.0.0 release is newer, but for other hardware.
+            session.Service.ReleaseFirmware("7A1", "Latest", "10.12.0");
+            session.Service.ReleaseFirmware("8B2", "Latest", "12.0.0");
+            Assert.Equal(FirmwareStatus.UpToDate, Assert.Single(await firmware.GetFirmwareStatusAsync(site.Id, CancellationToken.None)).Status);
+            Assert.Empty(await firmware.GetFirmwareDeploymentsAsync("10.12.0", new HardwareId("7A1"), CancellationToken.None));
+            Assert.Empty(triggered.GetTriggeredDevices());
+
+            // This release is the one the device can be upgraded to.
+            session.Service.ReleaseFirmware("7A1", "Latest", "11.1.0");
 
             // The status read before the upgrade is triggered; it must be CanDeployFirmware, as
             // asserted further down.
@@ -175,25 +187,62 @@
             // The host now runs 11.1.0 and restarted exactly once.
             Assert.Equal(("11.1.0", 1), (host.Parameters["Properties.Firmware.Version"], host.Restarts));
             Assert.Empty(triggered.GetTriggeredDevices());
-        }
-
-        [Fact]
-        public async Task DeploymentsForATaggedVersionAreTheNewerReleasesOfItsHardwareOnTheLatestTrack()
+
+            // 11.1.0 is the newest release for the hardware, so nothing more is on offer yet.
+            Assert.Empty(await firmware.GetFirmwareDeploymentsAsync("11.1.0", new HardwareId("7A1"), CancellationToken.None));
+
+            // The next release makes the same device upgradable again: the finished deployment must
+            // not hide it.
+            session.Service.ReleaseFirmware("7A1", "Latest", "11.2.0");
+            var after = Assert.Single(await firmware.GetFirmwareStatusAsync(site.Id, CancellationToken.None));
+            Assert.Equal((deviceId, FirmwareStatus.CanDeployFirmware), (after.DeviceId, after.Status));
+            var next = await firmware.GetFirmwareDeploymentsAsync("11.1.0", new HardwareId("7A1"), CancellationToken.None);
+            Assert.Equal("11.2.0", Assert.Single(next).Version);
+
+            // A release alone triggers nothing: the host keeps its version and has not restarted
+            // again.
+            Assert.Empty(triggered.GetTriggeredDevices());
+            Assert.Equal(("11.1.0", 1), (host.Parameters["Properties.Firmware.Version"], host.Restarts));
+        }
+
+        /// <summary>
+        /// The deployments offered for a running version, which may carry a tag. Versions compare
+        /// by number and not as text: 10.11.0 is newer than 10.9.0, and 11.10.0 is newer than
+        /// 11.2.0.
+        /// </summary>
+        [Theory]
+        [InlineData("10.12.0_beta2", "7A1", new[] { "11.1.0", "11.2.0", "11.10.0" })]
+        [InlineData("10.9.0", "7A1", new[] { "10.11.0", "11.1.0", "11.2.0", "11.10.0" })]
+        // The running version itself is not offered.
+        [InlineData("11.2.0", "7A1", new[] { "11.10.0" })]
+        [InlineData("11.10.0", "7A1", new string[0])]
+        // Other hardware gets its own releases and none of those for 7A1.
+        [InlineData("10.12.0", "8B2", new[] { "12.0.0" })]
+        [InlineData("12.0.0", "8B2", new string[0])]
+        public async Task DeploymentsForAVersionAreTheNewerReleasesOfItsHardwareOnTheLatestTrack(string runningVersion, string hardware, string[] expected)
         {
             await using var session = await ProgramSession.StartAsync(dataFolder);
             // Released out of order and across tracks and hardware. For 7A1 on Latest: 11.2.0,
-            // 10.11.0 and 11.1.0. The LongTermSupport release and the 8B2 release are the wrong
-            // track or hardware.
-            foreach (var (hardwareId, track, version) in new[] { ("7A1", "Latest", "11.2.0"), ("7A1", "Latest", "10.11.0"), ("7A1", "LongTermSupport", "10.12.5"), ("8B2", "Latest", "12.0.0"), ("7A1", "Latest", "11.1.0") })
+            // 10.11.0, 11.10.0 and 11.1.0. For 8B2 on Latest: 12.0.0. The LongTermSupport release
+            // is on the wrong track for every case.
+            foreach (var (hardwareId, track, version) in new[]
+            {
+                ("7A1", "Latest", "11.2.0"),
+                ("7A1", "Latest", "10.11.0"),
+                ("7A1", "LongTermSupport", "10.12.5"),
+                ("7A1", "Latest", "11.10.0"),
+                ("8B2", "Latest", "12.0.0"),
+                ("7A1", "Latest", "11.1.0"),
+            })
             {
                 session.Service.ReleaseFirmware(hardwareId, track, version);
             }
 
-            var deployments = await session.Resolve<IFirmwareClientWrapper>().GetFirmwareDeploymentsAsync("10.12.0_beta2", new HardwareId("7A1"), CancellationToken.None);
-
-            // From 10.12.0_beta2 only the newer 7A1 Latest releases remain, in ascending order:
-            // 10.11.0 is older, and the other two are excluded.
-            Assert.Equal(new[] { "11.1.0", "11.2.0" }, deployments.Select(d => d.Version));
+            var deployments = await session.Resolve<IFirmwareClientWrapper>().GetFirmwareDeploymentsAsync(runningVersion, new HardwareId(hardware), CancellationToken.None);
+
+            // Only the newer Latest releases of the hardware remain, in ascending order. The
+            // comparison covers the order too, so 11.10.0 has to come after 11.2.0.
+            Assert.Equal(expected, deployments.Select(d => d.Version));
         }
     }
 }
